Every filtered directory rule currently costs a compiled regular expression, even when its filter is a plain file name or something as simple as `*.dll`. Each file name is then run through those expressions one after another, and repeating a rule for the same directory adds the same work again. Rule sets are mostly made of such simple filters, so loading and matching should be much cheaper for them. Which files match must stay exactly as it is, including for raw `|` expressions, and a malformed raw expression must still fail when its rule is added.

AddToFilterMap treats all filters alike. It lowercases the path and the filter, makes sure the path has a list, and then builds a `Regex` with `RegexOptions.Compiled` from whatever CreateRuleFilter returns. There is no cheaper route for a filter that contains no pattern at all. A rule for `readme.txt` costs the same construction as a genuinely complicated expression, and compiled regexes are among the more expensive small objects to create in .NET.

Matching carries the same uniform cost. Both the exact-directory lookup and the recursive scan hand a `List<Regex>` to the MatchFile overload that loops over it, running each expression until one hits. A name that matches nothing pays for the whole list. The class serves as both the include list and the exclude list in Sieve, which asks it about a path and a base name, so this probably runs for most files a sieve looks at.

Duplicates make it worse. The comment on AddToFilterMap says outright that repeating a rule for the same path and filter adds another equal regex. The second copy can never change an answer, because the first copy has already said no by the time it is reached. It only adds construction time and another failing match.

The filters fall into natural groups. Without a leading `|`, `*` is the only wildcard, and everything else is literal. A filter with no star is an ordinal equality test. A filter with one star says that the name starts with one string and ends with another. Only filters with two or more stars, and raw expressions, really need the regex engine. So I want one object per directory that sorts its filters this way: a hash set of names, a list of prefix and suffix pairs, and a list of regexes.

I considered joining all filters of a directory into one alternation, which would keep a single regex per path. That falls down on raw expressions. The full-length rule works on the match that the engine happens to find, so `|dll` must find `dll` in `x.dll` and then be refused for being too short. Inside an alternation, an early partial hit from one filter could hide a full hit from another. It would also mean recompiling every time a rule arrives.

I also considered writing a matcher for any number of stars and leaving regexes to raw filters only. It is possible, but it needs a search for the middle pieces and a careful argument that it agrees with `.*` everywhere. Filters with several stars are probably rare, so keeping them on the existing escaping path gives most of the benefit with far less to prove.

Take `*.dll` and the name `x.dll`. Today the filter becomes `^.*\.dll$`, the engine matches all five characters, and the length test accepts them. With the new code the split gives an empty prefix and the suffix `.dll`. The middle length is 5 minus 0 minus 4, which is 1, both ends compare equal, and the answer is again true. For `x.pdb` the regex fails today, and the suffix comparison fails in the new code, with no regex ever built.

The single-star case has one trap. With the filter `a*a` and the name `a`, both a starts-with and an ends-with test succeed on the same character, whereas `^a.*a$` needs two. Computing the middle length first settles this: 1 minus 1 minus 1 is -1, so the name is refused before either end is compared. For `aa` the middle is 0 and the name is accepted, just as the regex accepts it.

A second difference hides in the dot. Without the singleline option, `.` does not match a line feed, so `*.dll` refuses a name with a line feed in its stem. Such names are odd but legal on some file systems, and the results are supposed to stay put. I therefore check that the stretch covered by the star contains no `\n`. When the middle is empty, the search gets a count of 0 and a start no greater than the length, which IndexOf accepts.

Comparisons have to be ordinal. The expressions are built without any ignore-case option and compare characters exactly, so the name set uses `StringComparer.Ordinal` and both end tests pass `StringComparison.Ordinal`. The default culture-sensitive StartsWith and EndsWith would quietly ignore some characters. The test for the leading `|` keeps the form it has in CreateRuleFilter, so the choice between raw and escaped falls the same way as before. An empty filter also keeps its meaning: it is a plain name equal only to the empty string, which is all that `^$` accepts.

Raw expressions need care over when they fail. Today a malformed pattern throws from the Regex constructor while the rule is being added, and that stays true because the new code constructs it at the same moment. The duplicate check must not weaken this. If a filter were recorded before its regex was built, a second attempt at the same bad rule would be silently ignored. Recording it as the last step means it throws every time.

Raw filters are also lowercased before compilation, which turns an escape such as `\D` into `\d`. That is questionable, but correcting it would change which files match. It belongs to a separate decision, so the lowercasing stays where it is and the new object receives the filter already lowered.

Some surrounding pieces have to follow. The two filter maps change their value type, and both lookups ask the per-directory object directly, so the looping overload has no job left. The full-length regex test and EscapeRuleFilter become static so that the nested class can call them without an instance. CreateRuleFilter dissolves into the sorting step. Several comments become false, notably the claim that other filters become compiled regexes, the one about duplicates, and the `*.dll` example on the escaping method, which now needs a filter with two stars.

Tests should pin equivalence at the boundaries: `readme.txt` against itself and against `readme.txt.bak`, `*.dll` against `x.dll`, `.dll` and a name with a line feed in it, `a*a` against `a` and `aa`, and a two-star filter such as `*.resources.*`. For raw filters, `|dll` must refuse `x.dll`, `|.*\.dll` must accept it, and a malformed expression must throw on the first and the second add alike. Adding the same rule twice should leave every answer unchanged.

@@ -2,8 +2,9 @@
  * Holds directory rules and answers whether a file or directory falls under one of them. Add sorts
  * each rule into one of four collections, depending on whether its filter is the bare "*" and
  * whether it is recursive. Match-all rules are kept as lowercased directory paths; other filters
- * become compiled regexes keyed by lowercased path. MatchFile and MatchDir test those collections
- * with ordinal comparisons, so callers must pass paths and file names already in lowercase.
+ * are grouped in one FilterSet per lowercased path, which builds regexes only where they are needed.
+ * MatchFile and MatchDir test those collections with ordinal comparisons, so callers must pass
+ * paths and file names already in lowercase.
  */
 namespace Ralsalia.Common.DesktopUtils
 {
@@ -13,7 +14,8 @@
     using Ralsalia.Common.SerializedObjects;
 
     /// <summary>
-    /// No member removes a rule, and each regex is compiled once, when its rule is added.
+    /// No member removes a rule. Plain names and filters with a single * never become regexes; any
+    /// other filter is compiled once, when its rule is first added for a directory.
     /// </summary>
     internal class SieveRuleList
     {
@@ -68,14 +70,14 @@
 
         private bool MatchNonRecursiveFile(string path, string fileName)
         {
-            List<Regex> regexList;
-
-            if (!nonRecursiveMatchFilters.TryGetValue(path, out regexList))
+            FilterSet filters;
+
+            if (!nonRecursiveMatchFilters.TryGetValue(path, out filters))
             {
                 return false;
             }
 
-            return MatchFile(fileName, regexList);
+            return filters.Match(fileName);
         }
 
         /// <summary>
@@ -88,8 +90,7 @@
             {
                 if (IsSubDirectory(dir, path))
                 {
-                    List<Regex> regexList = recursiveMatchFilters[dir];
-                    if (MatchFile(fileName, regexList))
+                    if (recursiveMatchFilters[dir].Match(fileName))
                     {
                         return true;
                     }
@@ -123,24 +124,11 @@
                 PathUtils.IsSubDirectory(dir, path, StringComparison.Ordinal);
         }
 
-        private bool MatchFile(string fileName, IEnumerable<Regex> regexs)
-        {
-            foreach (Regex regex in regexs)
-            {
-                if (MatchFile(fileName, regex))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// For the raw filter "|dll" against "x.dll", the regex finds "dll" of length 3 against a
         /// name of length 5, so the test fails; escaped filters already carry ^ and $.
         /// </summary>
-        private bool MatchFile(string fileName, Regex filter)
+        private static bool MatchFile(string fileName, Regex filter)
         {
             Match match = filter.Match(fileName);
             if (false == match.Success)
@@ -153,38 +141,28 @@
         }
         
         /// <summary>
-        /// Repeating a rule for the same path and filter adds another equal regex to the list
-        /// rather than merging them.
-        /// </summary>
-        private void AddToFilterMap(Dictionary<string, List<Regex>> filterMaps, RulesDirectory rule)
+        /// Repeating a rule for the same path and filter changes nothing, because the FilterSet
+        /// ignores a filter it already holds.
+        /// </summary>
+        private void AddToFilterMap(Dictionary<string, FilterSet> filterMaps, RulesDirectory rule)
         {
             string path = rule.path.ToLowerInvariant();
             string filter = rule.filter.ToLowerInvariant();
 
             if (!filterMaps.ContainsKey(path))
             {
-                filterMaps[path] = new List<Regex>();
-            }
-
-            Regex regex = new Regex(CreateRuleFilter(filter), RegexOptions.Compiled);
-            filterMaps[path].Add(regex);
-        }
-
-        /// <summary>
-        /// A leading | marks the rest as a raw regular expression: "|.*\.dll" yields ".*\.dll",
-        /// which the full-length test in MatchFile makes behave as if anchored.
-        /// </summary>
-        private string CreateRuleFilter(string ruleFilter)
-        {
-            return ruleFilter.StartsWith("|") ? ruleFilter.Substring(1) : EscapeRuleFilter(ruleFilter);
-        }
-
-        /// <summary>
-        /// Only * is a wildcard; every other character, ? included, is escaped as a literal. For
-        /// "*.dll" the split gives "" and ".dll", escaped to "" and "\.dll", then joined as
-        /// "^.*\.dll$".
-        /// </summary>
-        private string EscapeRuleFilter(string ruleFilter)
+                filterMaps[path] = new FilterSet();
+            }
+
+            filterMaps[path].Add(filter);
+        }
+
+        /// <summary>
+        /// Only * is a wildcard; every other character, ? included, is escaped as a literal. Serves
+        /// filters with two or more *: "*.resources.*" splits into "", ".resources." and "", which
+        /// are escaped and joined as "^.*\.resources\..*$".
+        /// </summary>
+        private static string EscapeRuleFilter(string ruleFilter)
         {
             string[] split = ruleFilter.Split('*');
             List<string> escaped = new List<string>();
@@ -202,10 +180,80 @@
         private readonly HashSet<string> nonRecursiveMatchAll =
             new HashSet<string>(StringComparer.Ordinal);
 
-        private readonly Dictionary<string, List<Regex>> nonRecursiveMatchFilters =
-            new Dictionary<string, List<Regex>>(StringComparer.Ordinal);
-
-        private readonly Dictionary<string, List<Regex>> recursiveMatchFilters =
-            new Dictionary<string, List<Regex>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, FilterSet> nonRecursiveMatchFilters =
+            new Dictionary<string, FilterSet>(StringComparer.Ordinal);
+
+        private readonly Dictionary<string, FilterSet> recursiveMatchFilters =
+            new Dictionary<string, FilterSet>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The lowercased filters of one directory, sorted by the work they need: plain names share
+        /// a hash set, filters with one * compare both ends of the name, the rest are regexes.
+        /// </summary>
+        private class FilterSet
+        {
+            public void Add(string filter)
+            {
+                if (added.Contains(filter))
+                {
+                    return;
+                }
+
+                string[] parts = filter.Split('*');
+                if (filter.StartsWith("|"))
+                {
+                    // A leading | marks the rest as a raw regular expression: "|.*\.dll" yields
+                    // ".*\.dll", which the full-length test makes behave as if anchored.
+                    regexes.Add(new Regex(filter.Substring(1), RegexOptions.Compiled));
+                }
+                else if (parts.Length == 1)
+                {
+                    names.Add(filter);
+                }
+                else if (parts.Length == 2)
+                {
+                    wildcards.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+                }
+                else
+                {
+                    regexes.Add(new Regex(EscapeRuleFilter(filter), RegexOptions.Compiled));
+                }
+
+                // Recorded last, so that a malformed raw filter throws each time it is added.
+                added.Add(filter);
+            }
+
+            public bool Match(string fileName)
+            {
+                return
+                    names.Contains(fileName) ||
+                    wildcards.Exists(w => MatchWildcard(fileName, w.Key, w.Value)) ||
+                    regexes.Exists(r => MatchFile(fileName, r));
+            }
+
+            /// <summary>
+            /// The two ends may not overlap, so "a*a" does not match "a". Like "." in a regex, the
+            /// * does not cover a line feed.
+            /// </summary>
+            private static bool MatchWildcard(string fileName, string prefix, string suffix)
+            {
+                int middle = fileName.Length - prefix.Length - suffix.Length;
+                return
+                    middle >= 0 &&
+                    fileName.StartsWith(prefix, StringComparison.Ordinal) &&
+                    fileName.EndsWith(suffix, StringComparison.Ordinal) &&
+                    fileName.IndexOf('\n', prefix.Length, middle) < 0;
+            }
+
+            private readonly HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            // Key is the text before the *, value the text after it.
+            private readonly List<KeyValuePair<string, string>> wildcards =
+                new List<KeyValuePair<string, string>>();
+
+            private readonly List<Regex> regexes = new List<Regex>();
+        }
     }
 }
